Setting the period of the temporary-resolution applications list is laborious. Every change of either date reads the list again, so paging through an open calendar or moving both dates causes readings for periods nobody asked for. The list should be read once the user has settled on a period: when the calendar closes, and only if the period differs by then. The usual periods (today, the last seven days, the month so far, the previous month) should be available directly from the date fields, each costing a single reading. Typed dates should keep working as they do now.

The list is bound to two date pickers returned by AddPeriod, and one handler is attached to ValueChanged on each of them. That handler calls Refresh with beginDate and endDate straight away. Nothing tells a date the user has settled on from a date the picker is merely passing through, and that is the root of the trouble.

The open calendar is the worst case. While it is dropped down, the picker moves its value as the user pages from month to month and raises ValueChanged each time. Going from March back to December takes three steps, so under the present handler that is three readings before a day is even clicked, and a further one if the clicked day differs. Each reading probably goes to the database, and the calendar has to wait for it.

The second case is a period that moves on both sides. Suppose the dates are 01.03.2024 and 15.03.2024 and the user wants February. Setting the first date to 01.02.2024 reads the list for 1 February to 15 March, and setting the second to 29.02.2024 reads it again. The first reading is the larger one and is thrown away at once.

So I need a notion of the period still being chosen. A single flag, _isPeriodBeingChosen, is enough. ValueChanged refreshes only when the flag is down, and whoever raises the flag is responsible for the one refresh at the end. The calendar and the ready periods share the flag, because for the list they mean the same thing: wait until both dates are final.

For the calendar, the picker already offers the right boundaries, DropDown and CloseUp. On DropDown I remember the current beginDate and endDate and raise the flag. On CloseUp I lower it and compare. If the period is the same, the list on screen is still the right one and nothing is read. That is a deliberate difference from today, where wandering off and coming back costs several readings and ends where it began.

I consider a timer that delays every refresh by a fraction of a second. It would also cover a held arrow key, but it puts a lag on each typed date, leaves a moment when the dates and the list disagree for no visible reason, and needs care when the form closes with a tick pending. The calendar has an exact end, so guessing at one with a delay is the weaker answer. Typed changes therefore keep refreshing immediately.

The order of the closing events deserves a thought. I expect the picker to report the clicked day before it reports CloseUp, and then the comparison sees the final date. If a value change does arrive after CloseUp, the flag is already down and the ordinary handler refreshes. Either order ends with the list matching the dates; the worst outcome is one extra reading.

The ready periods go into a context menu on both pickers. A row of buttons would need room in a layout that AddPeriod owns, and I do not want to depend on how it arranges its controls. A context menu is easy to miss, so each picker also gets a tooltip saying that the right mouse button offers ready periods. It is worth checking that AddPeriod does not already put a menu of its own on the pickers, since this one would replace it.

The periods are computed from the day of the click and not from the day the form is built, because a register like this may well stay open overnight. AddReadyPeriod takes two functions of today's date and reads DateTime.Today once per click, so both sides are counted from the same day even around midnight. With today at 15.03.2024, the last seven days run from 09.03.2024 to 15.03.2024, both ends included. The month so far runs from 01.03.2024 to 15.03.2024; I stop it at today, as applications dated later are not expected.

The previous month is the one with arithmetic worth checking. Its first day is the first of this month moved back by one month: 15.03.2024 gives 01.03.2024 and then 01.02.2024. Its last day is today minus the day number: 15.03.2024 minus 15 days is 29.02.2024, so the leap year comes out by itself. On 10.01.2024 the same expressions give 01.12.2023 and 31.12.2023. The endDate property then stretches the last day to its final tick, as it does for any checked date.

SetReadyPeriod raises the flag, sets both values, checks both sides, lowers the flag and refreshes once. An unchecked side means an open period, so after picking a ready period both boxes have to be checked, whatever they were before. The refresh is called explicitly because value changes alone are not a reliable signal: if a picker already holds the wanted day, only its check mark changes, and setting Checked from code raises no ValueChanged. For the February example this makes one reading for 01.02.2024 to 29.02.2024 instead of two. Choosing the same ready period again reads the list afresh, which is a reasonable thing to want from a menu click.

The flag is lowered in a finally block. If a picker ever refuses a date, for instance because of a limit set on it elsewhere, the error still surfaces, but the list does not stop reacting to the dates for the rest of the form's life. The menu and the tooltip are not child controls of the form, so I release them from its Disposed event.

The null-conditional call on ViewModel moves into one method, RefreshForPeriod, used by all three routes. A date changed, or a ready period picked, before the view model exists still just sets the pickers and skips the reading. Anyone opening the list is unaffected: both the main window and the general applications form create it with the parameterless constructor, which stays. One nuance belongs in the comment on the period: while a calendar is open, beginDate and endDate already follow the day being looked at, ahead of the list.

A test should count the calls that reach Refresh. Opening a calendar, changing the value three times and closing on a new day must give one call with the final period; closing on the original day must give none; a value change with no calendar open must give one at once. For the ready periods, I would pin one call per choice, including when one side starts unchecked, and the previous-month bounds for a date in January and for one in March of a leap year.

@@ -1,6 +1,7 @@
 /*
- * Lists temporary-resolution applications over a period and reloads the list whenever either date
- * changes. Rows are coloured through the IEpguStatus interface. CreateDataViewModel takes four
+ * Lists temporary-resolution applications over a period and reloads the list once a period is
+ * chosen: by a typed date, by a closed calendar or by a ready period from the menu on the dates.
+ * Rows are coloured through the IEpguStatus interface. CreateDataViewModel takes four
  * values from properties in a fixed order: the resolution form delegate, the GIS GMP charge
  * delegate, the register delegate and a flag. Add commands and the date handlers both reach that
  * view model through ViewModel.
@@ -20,21 +21,30 @@
     /// <summary>
     /// Реестр заявлений на выдачу временного разрешения. Execute takes the forms of other modules
     /// (time resolution operation, GIS GMP charge, register of operations) and whether the list is
-    /// opened outside the register.
+    /// opened outside the register. The context menu of either date offers ready periods.
     /// </summary>
     public class EPGUTimeResolutionIssueStatementDataWinForm : FakeEPGUTimeResolutionIssueStatementDataWinForm, IEPGUTimeResolutionIssueStatementDataView
     {
         private readonly DateTimePicker[] _period;
+        // True while a calendar is open or a ready period is being set; date changes made meanwhile
+        // do not read the list.
+        private Boolean _isPeriodBeingChosen;
+        // The period as it stood when the calendar was opened.
+        private DateTime? _beginBeforeCalendar;
+        private DateTime? _endBeforeCalendar;
 
         public EPGUTimeResolutionIssueStatementDataWinForm()
         {
             Text = "Заявления на выдачу временного разрешения";
-            // A date change made before the view model exists finds ViewModel null, and the
-            // null-conditional call then skips the refresh.
             _period = AddPeriod();
-            // A changed period reads the list again for it.
+            // A changed period reads the list again for it, once the choice is over.
             foreach (DateTimePicker side in _period)
-                side.ValueChanged += (s, e) => ((EPGUTimeResolutionIssueStatementDataViewModel)ViewModel)?.Refresh(beginDate, endDate);
+            {
+                side.ValueChanged += (s, e) => { if (!_isPeriodBeingChosen) RefreshForPeriod(); };
+                side.DropDown += (s, e) => BeginCalendarChoice();
+                side.CloseUp += (s, e) => EndCalendarChoice();
+            }
+            AddReadyPeriods();
             AddColumn("CustomPguId", "Номер заявления", 130);
             AddColumn("StatementDate", "Дата заявления", 110);
             AddColumn("ServiceName", "Услуга", 180);
@@ -62,6 +72,50 @@
             };
         }
 
+        private void AddReadyPeriods()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddReadyPeriod(menu, "Сегодня", today => today, today => today);
+            AddReadyPeriod(menu, "Последние 7 дней", today => today.AddDays(-6), today => today);
+            AddReadyPeriod(menu, "С начала месяца", today => today.AddDays(1 - today.Day), today => today);
+            AddReadyPeriod(menu, "Прошлый месяц", today => today.AddDays(1 - today.Day).AddMonths(-1), today => today.AddDays(-today.Day));
+            ToolTip hint = new ToolTip();
+            foreach (DateTimePicker side in _period)
+            {
+                side.ContextMenuStrip = menu;
+                hint.SetToolTip(side, "Готовые периоды - по правой кнопке мыши");
+            }
+            Disposed += (s, e) => { menu.Dispose(); hint.Dispose(); };
+        }
+
+        // The period is counted from the day of the click, as the form may stay open overnight.
+        private void AddReadyPeriod(ContextMenuStrip menu, string text, Func<DateTime, DateTime> begin, Func<DateTime, DateTime> end)
+        {
+            menu.Items.Add(text, null, (s, e) =>
+            {
+                DateTime today = DateTime.Today;
+                SetReadyPeriod(begin(today), end(today));
+            });
+        }
+
+        private void SetReadyPeriod(DateTime begin, DateTime end)
+        {
+            _isPeriodBeingChosen = true;
+            try
+            {
+                _period[0].Value = begin;
+                _period[1].Value = end;
+                // An unchecked side would leave the period open whatever its date is.
+                _period[0].Checked = true;
+                _period[1].Checked = true;
+            }
+            finally
+            {
+                _isPeriodBeingChosen = false;
+            }
+            RefreshForPeriod();
+        }
+
         public IExecutableForm<EPGUTimeResolutionIssueStatement> EditForm
         {
             get { return new EPGUTimeResolutionIssueStatementEditWinForm(); }
@@ -91,7 +145,7 @@
 
         /// <summary>
         /// The period of the list: from the start of the first day to the end of the last; an
-        /// unchecked side is open.
+        /// unchecked side is open. While a calendar is open both follow it, ahead of the list.
         /// </summary>
         public DateTime? beginDate
         {
@@ -102,6 +156,21 @@
         {
             // A checked end on day D gives D 23:59:59.9999999, so the last day counts whole.
             get { return _period[1].Checked ? _period[1].Value.Date.AddDays(1).AddTicks(-1) : (DateTime?)null; }
+        }
+
+        private void BeginCalendarChoice()
+        {
+            _beginBeforeCalendar = beginDate;
+            _endBeforeCalendar = endDate;
+            _isPeriodBeingChosen = true;
+        }
+
+        // A calendar closed on the period it was opened with leaves the list as it is.
+        private void EndCalendarChoice()
+        {
+            _isPeriodBeingChosen = false;
+            if (beginDate != _beginBeforeCalendar || endDate != _endBeforeCalendar)
+                RefreshForPeriod();
         }
 
         protected override IAbstractDataViewModel CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
@@ -113,6 +182,13 @@
                 (OpenRegisterTimeResolutionDataWinFormDelegate)properties[2], (Boolean)properties[3]);
         }
 
+        private void RefreshForPeriod()
+        {
+            // A period chosen before the view model exists finds ViewModel null, and the
+            // null-conditional call then skips the refresh.
+            ((EPGUTimeResolutionIssueStatementDataViewModel)ViewModel)?.Refresh(beginDate, endDate);
+        }
+
         protected override void RunCommand(MyCommand command)
         {
             MyEPGUCommand add = command as MyEPGUCommand;
